The map boat always acts as if it were docked wherever the chosen route begins. Asking it to sail to a world picks the first route ending there, so a boat two worlds away jumps to the start of the last stretch. It cannot return along a route, and it is left unplaced when the last unlocked world lies between its two configured ids.

The boat should know which world it is at, start there, and sail there to the requested world across connected routes in either direction, with progress covering the whole trip. Trips along a single direct route should look as they do today.

The public Play on MapBoat looks only at the destination. It calls TryGetToRoute with the requested world, subscribes OnRouteCompleted to whatever comes back, and starts that route. Nothing compares the route's origin with the boat's actual position, even though every route carries both FromWorldId and ToWorldId. The data needed to sail properly from one world to another is already there, but only half of it is used when a trip starts.

Take two routes, 1 to 2 and 2 to 3, with the boat placed at world 1. Play(3) under the present lines selects the 2 to 3 route, and Route.Play resets time to zero and moves the boat onto that route's first point. The boat leaps over the first stretch and only then begins to sail. With the boat at world 3, Play(1) finds no route ending at 1, plays "Idle" and leaves currentRoute null, although the drawn path between those worlds exists.

Awake has a related gap. It handles a last unlocked world at or below fromWorldId and one at or above toWorldId, but its own comment says that anything strictly between gets no route. With fromWorldId 1, toWorldId 3 and world 2 as the last unlocked, the boat stays at whatever transform it already has. That matters more once trips depend on the starting world, because the boat needs a definite place to start from.

So the first thing I need is a memory of the world the boat is at. I keep it as a nullable int, dockedWorldId, because there are genuine cases where it is unknown: Play arriving before Awake has run, or a starting world no route touches. Awake sets it next to each placement, using the origin of the route when the boat sits at its start and the destination when it sits at its end. For the middle case I take the smaller of the last unlocked world and toWorldId, so ids at or above toWorldId resolve exactly as before and ids in between now dock at their own world.

For the trip itself I search the routes breadth first from the docked world, treating each one as sailable both ways. That gives the fewest legs, and with a handful of hand-placed routes the cost is trivial. Looking only for a single route with both ids matching would be simpler, but it would still fail the 1 to 3 case. Asking designers to draw every pair, and every return, would duplicate curves that already exist. Within one world's departures I try the drawn direction before the backwards one, so a dedicated return route beats reversing the outbound one.

Compatibility needs care in one spot. A caller may well ask for the world the boat is already docked at, for instance to show an arrival after the unlock has been saved; that is probably how some map sequences work. Today that replays the route ending there. The search yields no legs when origin and destination are equal, and I then fall back to TryGetToRoute, which gives the same single route as now. The same fallback covers an unknown dock and a destination with an inbound route that does not connect to the boat's world. Only when that also fails does the boat idle.

Reversing a route is mostly a matter of reversing its control points. Construct already duplicates the first and last points into the end slots, so flipping the finished array keeps that arrangement and traces the drawn points in the opposite order. I rely on the spline giving the same curve for the mirrored points, which is probably true of GoSpline but deserves a look in the scene. Flipping the array is preferable to feeding a falling time into DoUpdate, because the completion test and the path fraction can then stay in terms of rising time.

Sorting has to mirror too. Forward, a route begins with hiearchySortingStart and switches to hiearchySortingEnd once time passes hierarchyChangeTime times the length. Backwards it must begin with the end order and switch at the same physical spot, which is one minus that fraction along the way. With 0.25 and a length of 11 the forward switch falls after 2.75, and the backward one after 8.25. Without this the boat could be drawn in front of an island on the way out and behind it on the way home.

Chaining fits the existing completion hook. OnRouteCompleted unsubscribes from the finished route and records the world reached, then either starts the next leg or performs the ending it does now: "Idle", stopping the sound, and clearing currentRoute. Because "Sail" and the sail sound start only once, in Play, they are not restarted at each intermediate world. If the sound does not loop, a long trip may outlast it, so that is worth checking by ear. Unsubscribing before the next subscription is safe, since the delegate being invoked is immutable.

Progress is the other thing a caller would notice. MapWorld exposes the boat through its Boat property, so other code can read NormalizedTime, and a value dropping back to zero at every intermediate world would be a poor surprise. I report the finished legs plus the current leg's fraction, divided by the number of legs. Halfway along the first of two legs that gives 0.25, and halfway along the second 0.75. For a single leg it is zero plus the fraction over one, so the number is exactly the present one.

I considered weighting progress by distance. It would be smoother when legs differ a lot in length, but every route's length would have to be known before the first leg starts, while Construct only works it out when a route is played or its gizmos are drawn. Equal weighting is monotone, reaches one at the end and keeps Route's own fraction untouched, so I prefer it here.

Interruptions keep their present character. Play still unsubscribes the running route first. Since StartLeg records the leg's origin as the docked world, calling Play(2) again midway from 1 to 2 restarts that route, just as it does now. Calling Play(3) at that moment plans from world 1 and so restarts the first leg, where today it jumps ahead to the 2 to 3 route. Turning around in open water would need a path from an arbitrary point, which the routes do not offer, so I leave that alone.

A small timing detail is that a leg ends on the first update after time exceeds its length, and the next begins at time zero, dropping the fraction of a frame left over. That is invisible at normal frame rates. The joint also assumes that neighbouring routes meet at the same point; where they do not, the boat hops across the gap, much smaller than the present leap but still up to whoever places the points.

Tests should pin the planning and its fallbacks. With routes 1 to 2 and 2 to 3, Play(3) from world 1 should pass through both routes with IsPlaying true throughout and NormalizedTime never falling, and Play(1) from world 3 should follow them backwards. Play(2) while docked at 2 should still replay the 1 to 2 route, and an unknown world should leave the boat idle with IsPlaying false. I would also check that a last unlocked world of 2 between ids 1 and 3 starts the boat at the end of the first route, and that a reversed route swaps its sorting at the mirrored fraction.

@@ -1,13 +1,15 @@
 /*
  * Moves the map boat along hand-placed spline routes between worlds and switches named visual
  * clips ("Idle", "Sail") that toggle objects and drive MapModifier animations. On Awake it reads
- * the last unlocked level to decide where the boat starts. Play picks a route by destination
- * world, subscribes to its completion and starts sailing. Update then advances that route by frame
- * time scaled by speed, and the active clip by unscaled frame time. When the route finishes,
- * OnRouteCompleted returns to "Idle", stops the sail sound and clears the route so Update stops
+ * the last unlocked level to decide at which world the boat starts. Play plans a voyage from that
+ * world to the destination, made of one or more routes sailed in either direction, and starts the
+ * first leg. Update then advances the current route by frame time scaled by speed, and the active
+ * clip by unscaled frame time. When a route finishes, OnRouteCompleted starts the next leg. After
+ * the last one it returns to "Idle", stops the sail sound and clears the route so Update stops
  * moving the boat.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 		private float length;
 
 		private float time;
+
+		// True while the route is sailed from its last point back to its first.
+		private bool reversed;
 
 		[SerializeField]
 		[Header("Points")]
@@ -63,6 +68,11 @@
 			ArrayUtility.InsertRange(ref array, points, 1);
 			array[0] = array[1];
 			array[array.Length - 1] = array[array.Length - 2];
+			if (reversed)
+			{
+				// The end slots are already filled, so flipping the whole array keeps them valid.
+				System.Array.Reverse(array);
+			}
 			spline = new GoSpline(array);
 			spline.buildPath();
 			length = 0f;
@@ -84,10 +94,14 @@
 			}
 		}
 
-		public void Play(Transform transform)
-		{
+		/// <summary>
+		/// Puts the boat at the start of the route, or at its end when it is sailed in reverse.
+		/// </summary>
+		public void Play(Transform transform, bool reversed = false)
+		{
+			this.reversed = reversed;
 			Construct(transform);
-			SetSorting(transform, hiearchySortingStart);
+			SetSorting(transform, reversed ? hiearchySortingEnd : hiearchySortingStart);
 			time = 0f;
 			DoUpdate(0f, transform);
 		}
@@ -104,11 +118,12 @@
 			{
 				transform.localScale = new Vector3((direction.x < 0f) ? (-1f) : 1f, 1f, 1f);
 			}
-			// hierarchyChangeTime is a fraction of the route. With 0.5 and length 11, sorting
-			// switches once time passes 5.5.
-			if (hierarchyChangeTime * length < time)
-			{
-				SetSorting(transform, hiearchySortingEnd);
+			// hierarchyChangeTime is a fraction of the route as drawn. With 0.25 and length 11,
+			// sorting switches once time passes 2.75. In reverse the same spot is reached at 8.25.
+			float changeTime = reversed ? (1f - hierarchyChangeTime) : hierarchyChangeTime;
+			if (changeTime * length < time)
+			{
+				SetSorting(transform, reversed ? hiearchySortingStart : hiearchySortingEnd);
 			}
 			// This fires on every update after the end until the listener unsubscribes, which
 			// OnRouteCompleted does.
@@ -199,6 +214,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One route of a voyage, sailed as drawn or in reverse. The world ids follow the direction
+	/// of travel.
+	/// </summary>
+	private class Leg
+	{
+		public readonly Route Route;
+
+		public readonly bool Reversed;
+
+		public int FromWorldId => Reversed ? Route.ToWorldId : Route.FromWorldId;
+
+		public int ToWorldId => Reversed ? Route.FromWorldId : Route.ToWorldId;
+
+		public Leg(Route route, bool reversed)
+		{
+			Route = route;
+			Reversed = reversed;
+		}
+	}
+
 	[Header("Setup")]
 	[SerializeField]
 	private int fromWorldId;
@@ -215,6 +251,14 @@
 
 	private Route currentRoute;
 
+	// The legs planned by the latest Play, in sailing order.
+	private readonly List<Leg> voyage = new List<Leg>();
+
+	private int legIndex;
+
+	// The world the boat last left or reached. Null until a route has placed the boat.
+	private int? dockedWorldId;
+
 	[SerializeField]
 	[Header("Clips")]
 	private Clip[] clips = new Clip[0];
@@ -226,11 +270,15 @@
 	private EAudioClip sailClip = EAudioClip.MapBoatSailing;
 
 	/// <summary>
-	/// True only while a route started by Play has not yet completed.
+	/// True only while a voyage started by Play has not yet completed its last leg.
 	/// </summary>
 	public bool IsPlaying => currentRoute != null;
 
-	public float NormalizedTime => (currentRoute != null) ? currentRoute.NormalizedTime : 1f;
+	/// <summary>
+	/// Progress over the whole voyage, each leg counting equally. Halfway along the first of two
+	/// legs gives 0.25.
+	/// </summary>
+	public float NormalizedTime => (currentRoute != null) ? ((legIndex + currentRoute.NormalizedTime) / voyage.Count) : 1f;
 
 	private void Awake()
 	{
@@ -242,21 +290,24 @@
 		{
 			// With nothing unlocked, the first configured route sets the starting pose.
 			routes[0].Play(base.transform);
+			dockedWorldId = routes[0].FromWorldId;
 		}
 		else if (lastUnlocked.WorldId <= fromWorldId)
 		{
 			if (TryGetFromRoute(fromWorldId, out route))
 			{
 				route.Play(base.transform);
-			}
-		}
-		else if (lastUnlocked.WorldId >= toWorldId && TryGetToRoute(toWorldId, out route))
+				dockedWorldId = route.FromWorldId;
+			}
+		}
+		else if (TryGetToRoute(Mathf.Min(lastUnlocked.WorldId, toWorldId), out route))
 		{
 			route.Play(base.transform);
 			// Advancing by float.MaxValue pushes time past the route length, taking the pose where
-			// the route finishes. When the last unlocked world lies strictly between the two ids,
-			// no route is applied.
+			// the route finishes. A last unlocked world strictly between the two ids is docked at
+			// in the same way. When no route ends at the wanted world, none is applied.
 			route.DoUpdate(float.MaxValue, base.transform);
+			dockedWorldId = route.ToWorldId;
 		}
 		PlayClip("Idle");
 	}
@@ -281,10 +332,9 @@
 			// OnRouteCompleted later.
 			currentRoute.onComplete -= OnRouteCompleted;
 		}
-		if (TryGetToRoute(toWorldId, out currentRoute))
-		{
-			currentRoute.onComplete += OnRouteCompleted;
-			currentRoute.Play(base.transform);
+		if (TryPlanVoyage(toWorldId))
+		{
+			StartLeg(0);
 			PlayClip("Sail");
 			if (MonoSingleton<UIAudioController>.Instance != null)
 			{
@@ -294,10 +344,73 @@
 		else
 		{
 			PlayClip("Idle");
-			// TryGetToRoute hands back a placeholder Route on failure, so currentRoute is cleared
-			// to keep IsPlaying false.
+			// An interrupted voyage may still hold its route here, so currentRoute is cleared to
+			// make IsPlaying false.
 			currentRoute = null;
 		}
+	}
+
+	/// <summary>
+	/// Fills voyage with the legs to the destination. When the docked world is unknown, not
+	/// connected to the destination or the destination itself, the first route ending there is
+	/// sailed alone.
+	/// </summary>
+	private bool TryPlanVoyage(int toWorldId)
+	{
+		voyage.Clear();
+		if (dockedWorldId.HasValue)
+		{
+			CollectLegs(dockedWorldId.Value, toWorldId);
+		}
+		Route route;
+		if (voyage.Count == 0 && TryGetToRoute(toWorldId, out route))
+		{
+			voyage.Add(new Leg(route, false));
+		}
+		return voyage.Count > 0;
+	}
+
+	/// <summary>
+	/// Adds the shortest chain of legs between two worlds to voyage, or nothing when there is none.
+	/// </summary>
+	private void CollectLegs(int fromWorldId, int toWorldId)
+	{
+		// Breadth-first search. arrivals maps each world reached to the leg that first got there.
+		Dictionary<int, Leg> arrivals = new Dictionary<int, Leg>();
+		Queue<int> frontier = new Queue<int>();
+		arrivals[fromWorldId] = null;
+		frontier.Enqueue(fromWorldId);
+		while (frontier.Count > 0 && !arrivals.ContainsKey(toWorldId))
+		{
+			int worldId = frontier.Dequeue();
+			// The first pass over the routes takes them as drawn, the second one in reverse.
+			for (int i = 0; i < routes.Length * 2; i++)
+			{
+				Leg candidate = new Leg(routes[i % routes.Length], i >= routes.Length);
+				if (candidate.FromWorldId == worldId && !arrivals.ContainsKey(candidate.ToWorldId))
+				{
+					arrivals[candidate.ToWorldId] = candidate;
+					frontier.Enqueue(candidate.ToWorldId);
+				}
+			}
+		}
+		// Walks back from the destination. The starting world has no leg and ends the loop.
+		Leg leg;
+		while (arrivals.TryGetValue(toWorldId, out leg) && leg != null)
+		{
+			voyage.Insert(0, leg);
+			toWorldId = leg.FromWorldId;
+		}
+	}
+
+	private void StartLeg(int index)
+	{
+		Leg leg = voyage[index];
+		legIndex = index;
+		dockedWorldId = leg.FromWorldId;
+		currentRoute = leg.Route;
+		currentRoute.onComplete += OnRouteCompleted;
+		currentRoute.Play(base.transform, leg.Reversed);
 	}
 
 	private void PlayClip(string name)
@@ -366,17 +479,24 @@
 	}
 
 	/// <summary>
-	/// The route's last DoUpdate calls this. Clearing currentRoute ends movement and makes
-	/// NormalizedTime report 1.
+	/// The route's last DoUpdate calls this. It moves on to the next leg if there is one.
+	/// Otherwise clearing currentRoute ends movement and makes NormalizedTime report 1.
 	/// </summary>
 	private void OnRouteCompleted()
 	{
+		currentRoute.onComplete -= OnRouteCompleted;
+		dockedWorldId = voyage[legIndex].ToWorldId;
+		if (legIndex + 1 < voyage.Count)
+		{
+			// The "Sail" clip and the sail sound carry on across legs.
+			StartLeg(legIndex + 1);
+			return;
+		}
 		PlayClip("Idle");
 		if (MonoSingleton<UIAudioController>.Instance != null)
 		{
 			MonoSingleton<UIAudioController>.Instance.StopSfx();
 		}
-		currentRoute.onComplete -= OnRouteCompleted;
 		currentRoute = null;
 	}
 
